An IGMP group can only have its port bitmap read or replaced as a whole, and the only comparison requires IP address, ports and VID to match together. Code that tracks joins and leaves must do its own bit arithmetic and cannot ask whether two entries describe the same group on different ports. We want groups to answer which ports they cover and whether they are the same group, to gain or lose individual ports, and to fold a sequence of entries into one per group without altering the input. Existing equality results and the Ports property must keep working as they do.

The type holds three values: an IP address, a port bitmap and a VID. The comparison in Equals treats them as one flat tuple, joining the three Equals calls with a logical and. That answers whether two entries are identical, which is the right meaning for Equals. It does not answer the question IGMP handling raises most often, which is whether two entries concern the same multicast group while their ports differ. The class offers no name for that relation.

The port bitmap has a similar gap. Elsewhere in the program, OnuIgmpGroupDescriptor reads Ports from a group and assigns a whole new value back to it, and that suits an editor that shows the field. A join or a leave is different, because it affects one port and must leave the others as they are. With only a whole-value property, each caller has to read the bitmap, combine the bits and write the result back, getting the masks right every time.

Take two entries with the same address and VID 100, the first with ports 0x01 and the second with 0x04. Under the present lines, Equals compares 0x01 with 0x04 and returns false, exactly as it would for two unrelated groups. If a caller reacts by assigning the second bitmap to the first entry's Ports, the result is 0x04 and port bit 0x01 is lost. Nothing in the type points the caller towards 0x05, which is the answer it wants.

I treat the IP address and the VID as the identity of a group and the ports as its membership. That is my reading of the three fields rather than something the code states, but it matches how multicast works on VLANs: the same address on two VIDs is two separate groups. I put this in a remark on the class, since every new member depends on it and a later reader should find the rule in one place.

The first step is IsSameGroup, which compares Ip and Vid and ignores Ports. Equals then becomes that test and the port comparison joined together. The same three values are still compared, so equality gives the same result for every pair; only the order of the last two comparisons changes, and comparing value types has no side effect. Basing one on the other also means the two notions of sameness cannot drift apart. A null argument gives false.

An alternative is to loosen Equals so that it ignores the ports. I reject it, because existing callers may probably rely on Equals to notice that a port bitmap has changed, for instance when deciding whether a configuration needs sending again. A change like that compiles cleanly and then fails quietly. A separate method with its own name costs little and leaves the present answer alone.

For membership I want three small operations. AppliesTo tells whether every requested port is set, AddPorts sets bits, and RemovePorts clears them. HasPorts completes the set by reporting whether any port is left, which is what a caller asks after a leave to decide whether the entry still matters. The type does not discard anything on its own: whether an empty group should disappear is a policy for the owner of the list.

AppliesTo could mean any of the ports or all of them. I choose all, because for a single port the two readings coincide, and for several ports the stricter one is harder to misuse. With ports 0x05, asking for 0x04 gives true, while asking for 0x03 gives 0x01 after masking, which differs from 0x03, so the answer is false. An empty request is true for every group, which follows from the all reading. That is slightly surprising, so the parameter description says so.

I take ports as an OnuIgmpPortBitmap rather than as a port number. A numeric port would need a rule for which bit stands for which port, and whether counting starts at zero or one, and I do not want to fix such a convention here. The bitmap type already carries names for its bits, probably one for each port, so callers can pass those names or a combination of them.

The arithmetic goes through byte and back. The bitmap most likely travels as a single byte, and working at that width keeps the result inside the range that can be sent. In C#, the or and the complement of bytes produce an int, so the result is cast to byte before it becomes a bitmap. For a removal of 0x01 from 0x05, the complement is negative as an int, but masking it with 0x05 leaves 0x04, so the cast loses nothing. Removing a port that is not set changes nothing.

The last piece is Consolidate, which takes a sequence of entries and returns a list with one entry per group. For the two entries above with an unrelated group of ports 0x02 between them, it returns two entries: the first group with 0x05 and the unrelated one with 0x02. The order follows the first appearance of each group, so the output is predictable and a comparison with the input stays readable. An entry whose ports are empty is kept, since dropping it would be the policy choice I leave to callers.

Consolidate must not alter what it is given. The first entry of each group is therefore cloned before it goes into the result, and later ports are added to that clone. Clone already assigns Ports and Vid to a separate object, so widening the clone's bitmap cannot reach the original. Returning the original instances would save an allocation, but a caller could then find its own list changed after what looks like a pure query. A null sequence raises ArgumentNullException; the entries themselves are expected to be non-null, and the description says that.

The search inside Consolidate is linear for each entry, so the cost grows with the square of the number of distinct groups in the worst case. A dictionary keyed by address and VID would scale better, but it would need the IP address type to hash consistently with its Equals, and that would have to be checked first. Group lists for one device are probably short, so I prefer the plain search, which relies only on the comparison the type already makes. The one new import is System.Collections.Generic, needed for the list and the sequence.

Tests should first pin down that Equals still separates 0x01 from 0x04 on the same address and VID, while IsSameGroup accepts that pair and rejects a pair with different VIDs. They should then check that adding 0x04 to 0x01 gives 0x05, that removing 0x01 leaves 0x04, and that removing 0x04 as well makes HasPorts false. For Consolidate, the three-entry example should confirm the order and the merged bitmaps, and also that the first input entry still holds 0x01 afterwards. An empty sequence should give an empty list.

@@ -1,6 +1,7 @@
 namespace Ixnedex.Host.Messages.Tip.Structures
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using MessageFramework;
     using Utilities;
@@ -8,6 +9,10 @@
     /// <summary>
     /// A structure which represents a single IGMP group.
     /// </summary>
+    /// <remarks>
+    /// The IP address and the VID identify a group, and the port bitmap is its membership. The
+    /// ports can change over time while the group stays the same one.
+    /// </remarks>
     public sealed class OnuIgmpGroup : PackableBase, ICustomType, IEquatable<OnuIgmpGroup>
     {
         /// <summary>
@@ -103,6 +108,17 @@
             set
             {
                 this.vid = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the group applies to at least one port.
+        /// </summary>
+        public bool HasPorts
+        {
+            get
+            {
+                return (byte)this.Ports != 0;
             }
         }
 
@@ -122,11 +138,35 @@
                 return false;
             }
 
-            // Two groups are equal only when IP, port bitmap and VID all match. Ip is never null,
-            // so calling Equals on it cannot throw.
-            return this.Ip.Equals(other.Ip)
-                && this.Ports.Equals(other.Ports)
-                && this.Vid.Equals(other.Vid);
+            // Two groups are equal only when they are the same group and their port bitmaps match.
+            return this.IsSameGroup(other) && this.Ports.Equals(other.Ports);
+        }
+
+        /// <summary>
+        /// Determines whether or not a specified <see cref="OnuIgmpGroup"/> object describes the
+        /// same group as this instance, whatever ports each of them applies to.
+        /// </summary>
+        /// <param name="other">The object to be compared to this instance.</param>
+        /// <returns>true if the IP address and the VID both match, otherwise false.</returns>
+        public bool IsSameGroup(OnuIgmpGroup other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            // Ip is never null, so calling Equals on it cannot throw.
+            return this.Ip.Equals(other.Ip) && this.Vid.Equals(other.Vid);
+        }
+
+        /// <summary>
+        /// Determines whether or not the group applies to every one of the specified ports.
+        /// </summary>
+        /// <param name="ports">The ports to look for. An empty bitmap always matches.</param>
+        /// <returns>true if all of the ports are set in this group, otherwise false.</returns>
+        public bool AppliesTo(OnuIgmpPortBitmap ports)
+        {
+            return ((byte)this.Ports & (byte)ports) == (byte)ports;
         }
 
         /// <summary>
@@ -160,6 +200,25 @@
         }
 
         /// <summary>
+        /// Makes the group apply to the specified ports as well as the ports it already has.
+        /// </summary>
+        /// <param name="ports">The ports to add.</param>
+        public void AddPorts(OnuIgmpPortBitmap ports)
+        {
+            // The bits are combined as bytes, which is the width the bitmap has on the wire.
+            this.Ports = (OnuIgmpPortBitmap)(byte)((byte)this.Ports | (byte)ports);
+        }
+
+        /// <summary>
+        /// Stops the group from applying to the specified ports. Ports not set are ignored.
+        /// </summary>
+        /// <param name="ports">The ports to remove.</param>
+        public void RemovePorts(OnuIgmpPortBitmap ports)
+        {
+            this.Ports = (OnuIgmpPortBitmap)(byte)((byte)this.Ports & ~(byte)ports);
+        }
+
+        /// <summary>
         /// Retrieves the length of this instance in bytes.
         /// </summary>
         /// <returns>The length of this instance in bytes.</returns>
@@ -202,5 +261,39 @@
             // give the same copy.
             return this.Clone();
         }
+
+        /// <summary>
+        /// Folds entries for the same group into one entry that applies to all of their ports.
+        /// </summary>
+        /// <param name="groups">The entries, none of them null. They are not modified.</param>
+        /// <returns>
+        /// A new list with one entry per group, in the order in which each group first appears.
+        /// </returns>
+        public static List<OnuIgmpGroup> Consolidate(IEnumerable<OnuIgmpGroup> groups)
+        {
+            if (groups == null)
+            {
+                throw new ArgumentNullException("groups");
+            }
+
+            var result = new List<OnuIgmpGroup>();
+
+            foreach (OnuIgmpGroup entry in groups)
+            {
+                OnuIgmpGroup match = result.Find(known => known.IsSameGroup(entry));
+
+                if (match == null)
+                {
+                    // The first entry is cloned, so adding ports later leaves the input alone.
+                    result.Add(entry.Clone());
+                }
+                else
+                {
+                    match.AddPorts(entry.Ports);
+                }
+            }
+
+            return result;
+        }
     }
 }
